The string-keyed cache does not honour its own span. It purges at most once per span, so an entry can still come back from Get when it is almost twice as old as allowed. Expiry also follows the local wall clock, so a daylight-saving or manual time change drops entries early or keeps them too long. A cache that is filled but not read never sheds anything, and a span as long as TimeSpan.MaxValue makes Get throw. Entries should live for exactly their span of real elapsed time, expired ones should go on Add as well as Get, and a huge span should simply mean no expiry.

The cache takes one span at construction and promises that entries expire that long after being added. What it delivers is looser. Get calls Cleanup, and Cleanup only goes on to _Cleanup when m_lastCleanup plus the span is no later than DateTime.Now. Between two purges nobody looks at an entry's age at all: _GetEntry hands back whatever the dictionary holds. The comment in Get admits as much.

Take a span of 10 minutes and a purge at 12:00. An entry is added at 12:01. A Get at 12:10 triggers a purge, but 12:01 plus 10 minutes is 12:11, which is not before 12:10, so the entry stays and m_lastCleanup becomes 12:10. A Get at 12:19 finds that 12:20 has not arrived, skips the purge and returns an entry that is 18 minutes old. The worst case approaches twice the span, and which entries suffer depends only on how they fall against the purge rhythm.

The second cause is the clock. Created, m_lastCleanup and the check all use DateTime.Now, which is local time. Suppose an entry is added and a purge runs at 1:55, and at 2:00 the clock goes back to 1:00. Half an hour after the Add the clock reads 1:25, and 1:55 plus 10 minutes is 2:05, so no purge happens until the clock reaches 2:05 again, some 70 minutes after the entry was made. In spring the jump forward does the reverse and makes a fresh entry look an hour old.

The third weakness is that only Get purges. Add stores and returns, so a cache that receives many distinct ids and is seldom read keeps every one of them, expired or not, until somebody happens to read.

The smallest repair would be to check the age of the single entry that Get finds and leave the periodic purge alone. That fixes the stale answer but keeps two notions of expiry side by side, and it does nothing for a cache that is only written to. Running the present _Cleanup on every call would be exact, but it walks all of m_cache.Values each time and builds a list of expired keys, which is presumably why the once-per-span throttle exists.

What makes a better way possible is that every entry shares the same span. Entries therefore expire in the order in which they were added. If I keep them in a linked list, oldest first, a purge only has to look at the front: it drops entries while the first one is expired and stops at the first live one. Each call then pays for the entries it actually removes plus one comparison, so the throttle and m_lastCleanup have no reason to exist.

The dictionary stays for lookup by id, but it maps to the list node instead of the entry. With the node in hand, Remove can unlink it from the middle of the list without a search. The price is two structures that must agree, so I want one private helper that takes a node out of both, with Remove and the purge going through it and nothing else removing from either.

Add needs the most care. Assigning through the indexer today replaces the entry and restarts its expiry. With a list behind it, the old node has to leave first, otherwise it would linger at its old position and, when it expired, its id would take the new entry out of the dictionary. So Add first removes the id, then purges, then appends a new node stamped with the same clock reading that the purge used. Because readings never go backwards, appending at the end keeps the list sorted by age.

For the clock I prefer a Stopwatch started with the cache over DateTime.UtcNow. UtcNow would cure daylight saving but still move when somebody sets the system time, and the ordering argument above depends on readings that never decrease. Created then becomes a TimeSpan, the elapsed time at the moment of adding, and CacheEntry receives it as an argument because it has no clock of its own. How the elapsed counter treats a sleeping machine is up to the platform; that still has to be checked if long suspensions matter here.

The boundary should stay where it is. At present an entry goes when Created plus the span is strictly before now, so at exactly the span it survives. I keep the strict comparison but write it as an age: now minus Created greater than the span. With the 10-minute example, the entry added at 12:01 is 9 minutes old at 12:10 and is returned; at 12:11 sharp it is still returned; at 12:19 it is 18 minutes old, is dropped at the start of Get, and the caller receives default(T), the same answer as for an id that was never added.

Comparing ages also settles very long spans. With TimeSpan.MaxValue, the first Get today computes m_lastCleanup plus the span, which lies outside what DateTime can represent, so it throws ArgumentOutOfRangeException. A difference between two stopwatch readings cannot overflow in that way, and no age ever exceeds the maximum, so such a cache simply never expires anything. A zero span keeps its meaning, though the finer clock makes the entry vanish sooner than coarse DateTime.Now ticks might, and a negative span, which today makes the first Get throw as well, then simply leaves nothing for a later Get to find.

Callers keep the same three public methods with the same signatures. A null id still ends in ArgumentNullException, since the dictionary rejects it, and in Add that happens in the initial removal, before anything has changed. What callers can notice is that Get may miss where it used to return an overdue item, which is the purpose. Code that relied on the extra grace probably needs a longer span. Neither the present nor the planned code takes a lock, and Get already modifies the dictionary when it purges, so a cache shared between threads has to be serialised by its owner, as now.

The other class in the file, the read-only sequence, is not involved. A subclass elsewhere in the program returns base.ItemAtIndex(index), and nothing in this work touches that path. The file's opening comment does describe the lazy once-per-span purge, though, so it has to be reworded along with the comments beside the replaced logic.

Tests can use short spans and real waits. They should pin that an entry is returned before its span and missed after it even when another Get purged shortly before, that re-adding an id gives it a full new span and the later item, and that the older stamp does not take the new entry away. They should also remove an id from the middle, then let its neighbours expire, and check that removing an unknown id does nothing. A cache built with TimeSpan.MaxValue should return its items without throwing. That Add alone sheds expired entries does not show through the public methods, so that one needs a look at the private state or a weak reference to a cached item.

@@ -2,13 +2,14 @@
  * Two generic helpers. EN2020_6e3db snapshots a sequence into a read-only list, exposes
  * ICollection<T> with every mutating member throwing, and lets subclasses fetch items by index or
  * by a name taken from each item. Eb2020_6e3db is a string-keyed cache whose entries expire a
- * fixed span after being added; expired entries are purged lazily during Get, at most once per
- * span.
+ * fixed span after being added, measured as elapsed time rather than by the system clock. Every
+ * Add and Get first drops the entries whose span has passed, so Get never finds an overdue one.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Microsoft.Licensing.Utils
 {
@@ -107,26 +108,45 @@
     internal class Eb2020_6e3db<T>
     {
         private readonly TimeSpan m_itemExpiredDelta;
-        private DateTime m_lastCleanup;
-        private readonly Dictionary<string, CacheEntry> m_cache = new Dictionary<string, CacheEntry>();
+
+        // Runs for the life of the cache. Its readings never go backwards, so changes to the
+        // system time neither shorten nor extend the life of an entry.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        // Finds the node of an id. The nodes are the ones linked in m_byAge.
+        private readonly Dictionary<string, LinkedListNode<CacheEntry>> m_cache =
+            new Dictionary<string, LinkedListNode<CacheEntry>>();
+
+        // The same entries, oldest first. As all share one span, this is also the order in which
+        // they expire.
+        private readonly LinkedList<CacheEntry> m_byAge = new LinkedList<CacheEntry>();
 
         public Eb2020_6e3db(TimeSpan itemExpired)
         {
+            // The span counts from each Add. TimeSpan.MaxValue gives a cache whose entries never
+            // expire.
             m_itemExpiredDelta = itemExpired;
         }
 
         public void Add(string uniqueId, T item)
         {
-            // Re-adding an id replaces the entry and restarts its expiry, since Created is set
-            // anew.
-            m_cache[uniqueId] = new CacheEntry(uniqueId, item);
+            // Re-adding an id replaces the entry and restarts its expiry. The old node has to go
+            // first, or it would later expire and take the new entry's id with it.
+            Remove(uniqueId);
+
+            // Purging here too keeps a cache that is filled but seldom read from piling up
+            // expired entries.
+            TimeSpan now = m_clock.Elapsed;
+            _Cleanup(now);
+
+            // The newest entry belongs at the end, which keeps m_byAge sorted.
+            m_cache.Add(uniqueId, m_byAge.AddLast(new CacheEntry(uniqueId, item, now)));
         }
 
         public T Get(string uniqueId)
         {
-            // Expired entries are only removed by this periodic purge, so an entry that expired
-            // since the last purge can still be returned until the next one.
-            Cleanup();
+            // All expired entries go first, so an expired id is treated below like a missing one.
+            _Cleanup(m_clock.Elapsed);
             CacheEntry entry = _GetEntry(uniqueId);
             if (entry == null)
             {
@@ -139,62 +159,61 @@
 
         public void Remove(string uniqueId)
         {
-            m_cache.Remove(uniqueId);
+            LinkedListNode<CacheEntry> node;
+            if (m_cache.TryGetValue(uniqueId, out node))
+            {
+                _Drop(node);
+            }
         }
 
         private CacheEntry _GetEntry(string uniqueId)
         {
-            CacheEntry entry;
-            m_cache.TryGetValue(uniqueId, out entry);
-            return entry;
-        }
-
-        private void Cleanup()
-        {
-            // m_lastCleanup starts as DateTime.MinValue, so the first Get normally purges.
-            if (m_lastCleanup + m_itemExpiredDelta <= DateTime.Now)
-            {
-                _Cleanup();
-            }
-        }
-
-        private void _Cleanup()
-        {
-            DateTime now = DateTime.Now;
-            List<String> expired = new List<String>();
-
-            foreach (CacheEntry entry in m_cache.Values)
-            {
-                // Example: with a 10-minute span, an entry created at time t is removed by a purge
-                // after t plus 10 minutes, but not by one at exactly that moment.
-                if (entry.Created + m_itemExpiredDelta < now)
-                {
-                    expired.Add(entry.Id);
-                }
-            }
-
-            // Keys are collected first because removing from a Dictionary while enumerating its
-            // Values throws.
-            foreach (string key in expired)
-            {
-                m_cache.Remove(key);
-            }
-
-            m_lastCleanup = now;
+            LinkedListNode<CacheEntry> node;
+            m_cache.TryGetValue(uniqueId, out node);
+            return node == null ? null : node.Value;
+        }
+
+        // Takes one entry out of both structures. Nothing else removes from either, so they
+        // always hold the same entries.
+        private void _Drop(LinkedListNode<CacheEntry> node)
+        {
+            m_cache.Remove(node.Value.Id);
+            m_byAge.Remove(node);
+        }
+
+        // Drops every entry whose span has passed at now, a reading of m_clock.
+        private void _Cleanup(TimeSpan now)
+        {
+            // The first live entry ends the purge, since everything behind it is at least as
+            // young. A call therefore costs one check plus the entries it really drops.
+            LinkedListNode<CacheEntry> oldest = m_byAge.First;
+            while (oldest != null && _IsExpired(oldest.Value, now))
+            {
+                _Drop(oldest);
+                oldest = m_byAge.First;
+            }
+        }
+
+        private bool _IsExpired(CacheEntry entry, TimeSpan now)
+        {
+            // Example: with a 10-minute span, an entry created at time t is expired after t plus
+            // 10 minutes, but not at exactly that moment. The age is compared, rather than
+            // Created plus the span, because that sum could overflow for a very long span.
+            return now - entry.Created > m_itemExpiredDelta;
         }
 
         private class CacheEntry
         {
             public readonly string Id;
             public readonly T Item;
-            public readonly DateTime Created;
-
-            public CacheEntry(string id, T item)
+            // The reading of the cache's m_clock when the entry was added, not a time of day.
+            public readonly TimeSpan Created;
+
+            public CacheEntry(string id, T item, TimeSpan created)
             {
                 this.Id = id;
                 this.Item = item;
-                // Uses local DateTime.Now, the same clock as the expiry checks.
-                this.Created = DateTime.Now;
+                this.Created = created;
             }
         }
     }
